The failure screen handles bad input and failing side services poorly. If it is entered with the wrong kind of start parameter, or with one that has no level config, it fails with a bare NullReferenceException after the screen is already half set up. If the interstitial ad call throws, it throws again on every frame. A missing failure clip or a missing Canvas is passed on without any warning. The screen should reject invalid input up front with a message that names the problem. Optional extras such as the ad, the sound and the cross-promotion icon should fail once, visibly in the log, and leave the screen usable.

StartState calls base.StartState(parameter) first. Only then does it cast the parameter with `as FailureStateStartParameter` and start reading fields from it. A comment says the parameter must be of that type, but nothing enforces it. If a caller passes another StartParameter, or passes null, the cast gives null. The base state has already run by then, and the sound, back, restart and achievement delegates are already wired. The first real use is startParameter.levelConfig.levelNo in the IsSkippable call, and that throws a NullReferenceException with no hint of what was wrong. A FailureStateStartParameter whose levelConfig is null fails at the same place in the same way. Restart and skip both need levelConfig too, so there is no sensible way to run the screen without it.

My fix for entry is to check the parameter before base.StartState runs. I cast into a local first. If the cast fails, I throw an ArgumentException that names the type that actually arrived, or "null". If levelConfig is missing, I throw a second ArgumentException that explains restart and skip need the failed level. Only after both checks pass do I call the base and store the parameter in the field. I put the checks before the base call so that a wrong transition never shows a failure screen that is wired only halfway.

I considered catching the bad case and sending the player back to the level map. I rejected that because it would hide a programming error in the caller behind normal-looking navigation. The gameplay state builds this parameter itself, so a wrong parameter is a bug that should surface loudly. For valid callers nothing changes. GameplayState builds a FailureStateStartParameter, probably always with the level config of the level just played, and that takes the same path as before.

The ad handling in UpdateState has a different weakness. It calls the ad manager's ShowInterstitialAd and only afterwards sets showAdOn back to float.MaxValue. If the ad call throws, the reset never runs and showAdOn stays in the past. The condition Time.realtimeSinceStartup > showAdOn is then true on every following frame, so the ad manager is called and throws again, frame after frame, for as long as the failure screen is shown.

For the ad, I move the reset in front of the call and wrap the call in a try/catch that logs the exception with Debug.LogError. That keeps the "once per visit" promise from the existing comment even when the ad fails. The ad is an optional extra, so a failure should not stop the failure screen from updating. The comment currently says the value is reset "after showing", so it has to be rewritten to say the reset happens before the attempt, and why.

An example makes the difference concrete. Say the screen is entered at real time 10.0 and an ad is due, so showAdOn becomes 11.0. At 11.02 the ad call throws. Today showAdOn stays at 11.0, and the exception repeats on every frame from then on. With the change, showAdOn is already float.MaxValue when the exception hits. It is logged once, and later frames skip the branch entirely.

A second example covers entry. If something passes a LoadSceneryStateStartParameter to this state, today the base state runs, the delegates get wired, and a NullReferenceException is thrown from StartState. With the change, StartState throws an ArgumentException with the message "FailureState needs a FailureStateStartParameter, but got LoadSceneryStateStartParameter." The base state has not run at that point, and no delegate has been wired.

The sound is the third spot. StartState assigns whatever ClipsManager.GetClipFor(gameSound) returns to onStartSoundConfig.clip and plays it. When no clip is mapped for the configured gameSound, that result is probably null. Depending on Sound.Play, a null clip either plays silently or throws in the middle of StartState. I check the clip first. If it is null, I log a warning that names the gameSound and skip playback. Otherwise I assign the clip and play it exactly as today. I use `var` for the local so I don't have to restate the clip type. The code only needs to compare it to null and assign it to the existing field.

The cross-promotion icon is the last spot. It is placed on FindObjectOfType<Canvas>(), which returns null when no Canvas is active. Today that null goes straight to TryToShowIconAt. I look the Canvas up first. If none is found, I log a warning and skip the icon. Otherwise I make the same call with the same anchor, new Vector2(1,0.5f). The icon is decoration, so a missing Canvas should not turn into an obscure failure.

The remaining pieces are small. ArgumentException and Exception need `using System;` at the top. Nothing in the file uses Object or Random, so there is no name clash with UnityEngine. The doc comment on FailureStateStartParameter currently describes only loseDescription. Since levelConfig is now required and rejected when missing, the comment should say so, because that is the contract callers rely on. The other fields, rankingPlay and stats, remain unchecked because this state does not read them. loseDescription is passed on as it is, because the connector decides how to handle an empty text.

Tests should cover these cases. StartState with null must throw ArgumentException. StartState with a different StartParameter subtype must throw ArgumentException, and the message must contain that type's name. A FailureStateStartParameter with a null levelConfig must throw before base.StartState runs. A valid parameter must behave as today, including the skip object's visibility for skippable and non-skippable levels. For the ad, a fake ad manager that throws should be called exactly once over many UpdateState calls. For the sound, a ClipsManager returning null should lead to a warning and no call to Play. For the icon, a scene without a Canvas should lead to a warning and no call to TryToShowIconAt.

@@ -1,3 +1,4 @@
+using System;
 using Common.Crosspromo;
 using Common.Managers;
 using Common.Managers.Audio;
@@ -10,7 +11,8 @@
 namespace Gameplay.States
 {
     /// <summary>
-    /// loseDescription is shown as the additional info text on the failure screen.
+    /// loseDescription is shown as the additional info text on the failure screen. levelConfig is
+    /// required: FailureState rejects a parameter without it, since restart and skip need the level.
     /// </summary>
     public class FailureStateStartParameter : StartParameter
     {
@@ -35,11 +37,25 @@
 
         public override void StartState(StartParameter parameter)
         {
+            // Validate before the base state shows the screen, so a wrong call fails with a clear
+            // message instead of a NullReferenceException on a half-wired failure screen.
+            FailureStateStartParameter failureParameter = parameter as FailureStateStartParameter;
+            if (failureParameter == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "FailureState needs a FailureStateStartParameter, but got {0}.",
+                    parameter == null ? "null" : parameter.GetType().Name), "parameter");
+            }
+            if (failureParameter.levelConfig == null)
+            {
+                throw new ArgumentException(
+                    "FailureState needs the levelConfig of the failed level to offer restart and skip.",
+                    "parameter");
+            }
+
             base.StartState(parameter);
 
-            // The parameter must be a FailureStateStartParameter, since the following lines read
-            // its fields.
-            this.startParameter = parameter as FailureStateStartParameter;
+            this.startParameter = failureParameter;
 
             connector.onSoundOnOffButtonClicked = Manager.Get<MixersManager>().SwapMainMute;
             connector.onBackToMapButtonClicked = OnBackToMap;
@@ -63,8 +79,16 @@
             
             connector.SetAdditionalInfoText(startParameter.loseDescription);
             
-            onStartSoundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(gameSound);
-            onStartSoundConfig.Play();
+            var clip = Manager.Get<ClipsManager>().GetClipFor(gameSound);
+            if (clip == null)
+            {
+                Debug.LogWarning("FailureState: no clip found for " + gameSound + ", the failure sound is not played.");
+            }
+            else
+            {
+                onStartSoundConfig.clip = clip;
+                onStartSoundConfig.Play();
+            }
             
             // The reset drops any ad left pending from an earlier visit. A due ad fires one second
             // of real time after entry, so Time.timeScale does not delay it.
@@ -74,19 +98,34 @@
                 showAdOn = Time.realtimeSinceStartup + 1;
             }
             
-            Manager.Get<CrosspromoManager>().TryToShowIconAt(FindObjectOfType<Canvas>(), this, new Vector2(1,0.5f));
+            Canvas canvas = FindObjectOfType<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogWarning("FailureState: no Canvas found, the cross-promotion icon is not shown.");
+            }
+            else
+            {
+                Manager.Get<CrosspromoManager>().TryToShowIconAt(canvas, this, new Vector2(1,0.5f));
+            }
         }
 
         public override void UpdateState()
         {
             base.UpdateState();
             
-            // float.MaxValue means "no ad pending". Resetting it after showing keeps the ad to
-            // once per visit.
+            // float.MaxValue means "no ad pending". Resetting it before the attempt keeps the ad to
+            // once per visit, even when showing it fails, so a failing ad is not retried every frame.
             if (Time.realtimeSinceStartup > showAdOn)
             {
-                Manager.Get<HeyzapManagerV2>().ShowInterstitialAd(AdsContext.StateToStringId(this));
                 showAdOn = float.MaxValue;
+                try
+                {
+                    Manager.Get<HeyzapManagerV2>().ShowInterstitialAd(AdsContext.StateToStringId(this));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FailureState: the interstitial ad could not be shown: " + e);
+                }
             }
         }
 
